The employee page tests share one running program, but a test that fails partway can leave that program changed for the tests after it. The address list test raises the logged-in role, and the tax page test deactivates the salary run, before either is protected by its cleanup. Windows that a failing test opened can stay open, and the wage-code pop-up test can then pick another employee's window, because two employees carry the same number. One failure should stay one failure: after every test, passed or failed, the role, the active run and the open windows should be as they were before.

The comment at the top of the file states the contract: all tests share one program fixture, its main window and Application.OpenForms, and tests that change the active salary run or the logged-in role restore them in finally blocks. The code keeps this contract only partly. Two tests change the global state before their try begins, and nothing at all is promised about windows.

The address list test shows the gap most clearly. It overrides the logged-in user with the PowerUser role in its first statements, then seeds an employee, clicks the navigation, waits for MainReportSearchForm, waits for the grid's DataSource and looks up a report with First. Only after all of that does the try start. An exception in any of those steps skips the finally block that sets the User role back.

Take a concrete case: the report list holds no row whose ReportDataSource is AdressListeV2. First throws an InvalidOperationException while execution is still outside the try. Today the role stays PowerUser and the report search window stays open. The comment in that same finally block says that later tests rely on the User role, so they would run with the wrong permissions and could pass or fail for the wrong reason. With the role change inside the try, the same exception still fails the test, but the role goes back to User.

The same test has a second hole further down. container.Close() is the last statement in the try, after the Assert.Single on the printed rows. If two rows are printed instead of one, the assertion throws and the report container stays open, while the finally block closes only the report search window.

The tax page test has the same ordering problem on a smaller scale. It sets aktiv = 0 on every salary run and drops the XPO identity map before its try. If DropIdentityMap throws, the run whose key was just remembered is never activated again. Reading that key has to stay outside, because the finally block needs it, but the UPDATE itself belongs inside. Activating a run that is still active does no harm, so the restore is also safe when the UPDATE is what fails.

Windows matter because the wage-code pop-up test finds its employee window by title. It waits until some MainPersonalForm has a title containing LC1 and then takes the first one. The wage-code period test also creates its employee with the number LC1. Suppose that test leaves the window of an employee with key 41 open, and the pop-up test then creates an employee with key 57. The wait is satisfied at once by the old window, First returns the window for key 41, and the AHV code is chosen for the wrong person. The final query on the seeded history row then fails, far away from the cause.

OpenEmployee already solves the identification, because it takes the employee's key and returns the search form together with the window it opened. Using it in the pop-up test means that key 57 yields the window for key 57, whatever else is open. It also replaces a copy of the same search, refresh and DoEdit sequence. I give the period test's employee the number LC2 as well, so that the client database no longer holds two employees from this class under one number.

For the windows themselves, I could wrap the body of every test in its own try and finally. That repeats the same block many times, and the next test somebody writes can forget it again. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed. Implementing IDisposable therefore covers every test in the class, including future ones. Tests that close their windows themselves keep doing so, and Dispose then finds nothing left to close.

Dispose must not close too much. The instance records the forms that are open when it is constructed, and only forms missing from that record are closed. I also name the form types explicitly instead of closing every new form. The program's main window is probably created on first use of Window, so it may not exist yet when the record is taken. Closing everything new would then take the shared main window away from the rest of the collection.

The order of closing follows what the tests do: warnings first, then employee windows, then the search page, and the report container before the report search. A half-finished test may leave unsaved input, and closing such a window can ask whether to save. The Dialogs scope with DialogResult.No answers those questions, as the pop-up test already does when it closes its employee window. Each group is copied with ToList before the loop, because closing a form changes Application.OpenForms.

One visible effect is that a search page opened during a passing test is now closed when that test ends, even if the test itself does not close it. OpenEmployee probably opens the page again when none is there, so the cost is a little time per test. In return, no test depends on a page that an earlier one happened to leave behind.

In the address test, the report search window now closes at the end of the try, next to the container, and Dispose handles the failing path. The finally block is left with a single duty, which is the role. Switching the role needs the same two service calls in both directions, so a small ChangeRole helper takes the RoleType and keeps the two calls alike. A failing test therefore closes its report windows after the role is back to User. Closing should not need the print permission, although that is an assumption about the forms.

If Dispose itself throws, xUnit reports that error together with the test's own failure, so the original assertion message is not hidden. Dispose should also run on the same thread as a synchronous test body, which matters because it touches forms directly. That holds for plain Fact methods, and it would have to be checked again if a test here became asynchronous.

The cleanup deserves a test of its own, since a silent gap in it would only show up as confusing failures elsewhere. The test opens one employee window itself, then creates a second instance of the class on the same fixture and opens another employee through that instance. Inside the using block the second window must be among the open forms, and after the block it must be gone. The first window and the search page were open before the second instance existed, so both must still be there. This pins down both halves: what a test leaves is closed, and what was open before it is untouched.

@@ -6,7 +6,9 @@
  * and uses MainProgram.Pump to wait until the expected form or data appears. Private controls of
  * the forms are reached through Field, which walks the type hierarchy. All tests share one program
  * fixture, its main window and Application.OpenForms, so tests that change global state (the
- * active salary run, the logged-in role) restore it in finally blocks.
+ * active salary run, the logged-in role) do it inside a try and restore it in the finally block.
+ * Windows that a test opened and left open, because it failed or did not close them, are closed
+ * by Dispose, which xUnit calls after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     /// then the employee found on the employee search page; what was saved is read back from the client database.
     /// </summary>
     [Collection("main")]
-    public class EmployeePagesTests
+    public class EmployeePagesTests : IDisposable
     {
         /// <summary>
         /// The shared program fixture, which provides the main window (Window) and the client
@@ -53,6 +55,12 @@
         private readonly MainProgram _program;
 
         /// <summary>
+        /// The forms that were open before this test began; xUnit makes a new instance for every
+        /// test, so the list is taken anew each time. Dispose leaves these forms alone.
+        /// </summary>
+        private readonly List<Form> _openBefore = Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>
         /// xUnit injects the "main" collection fixture here, so every test in that collection gets
         /// the same instance, and the tests run one after another rather than in parallel on the
         /// one window.
@@ -60,6 +68,35 @@
         public EmployeePagesTests(MainProgram program)
         {
             _program = program;
+        }
+
+        /// <summary>
+        /// Closes the windows this test opened and left open, whether it passed or failed, so that
+        /// the next test doesn't find them.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed halfway may leave unsaved input; the question whether to save it
+            // is answered with No.
+            using (new MainProgram.Dialogs(DialogResult.No))
+            {
+                // The types are named one by one, because the shared main window may have been
+                // opened during this test and must stay open.
+                CloseOpened<SM2.Dialogs.ValidationErrorForm>();
+                CloseOpened<MainPersonalForm>();
+                CloseOpened<PersonalSearchForm>();
+                CloseOpened<MainGlobalActionForm>();
+                CloseOpened<PdfReportContainerForm>();
+                CloseOpened<MainReportSearchForm>();
+            }
+        }
+
+        /// <summary>Closes the open forms of the type that were not open before this test.</summary>
+        private void CloseOpened<TForm>() where TForm : Form
+        {
+            // ToList takes a copy first, because closing a form removes it from OpenForms.
+            foreach (var form in Application.OpenForms.OfType<TForm>().Where(x => !_openBefore.Contains(x)).ToList())
+                form.Close();
         }
 
         [Fact]
@@ -209,12 +246,13 @@
             // The active run's key is remembered so that the finally block can reactivate only
             // that run.
             var run = Insert("SELECT key_Lohnlauf FROM sal_firmaLohnlaeufe WHERE aktiv = 1");
-            Insert("UPDATE sal_firmaLohnlaeufe SET aktiv = 0");
-            // DropIdentityMap clears XPO's cached objects, so the program reads the changed aktiv
-            // flag instead of cached rows; the finally block does the same after restoring it.
-            DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
             try
             {
+                Insert("UPDATE sal_firmaLohnlaeufe SET aktiv = 0");
+                // DropIdentityMap clears XPO's cached objects, so the program reads the changed
+                // aktiv flag instead of cached rows; the finally block does the same after
+                // restoring it.
+                DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
                 var place = Insert("INSERT INTO sal_ortschaften (plz, ort, kt, land, GDENr) OUTPUT INSERTED.key_plzortnr VALUES (N'3800', N'Interlaken', N'BE', N'CH', 581)");
                 var bur = Insert("INSERT INTO sal_bur (Nr, Name, PLZOrt_ID, Stunden) OUTPUT INSERTED.BUR_ID VALUES (N'87654322', N'Hotel Interlaken', @p, 42)", new SqlParameter("@p", place));
                 var title = Insert("INSERT INTO sal_Stellen (FK_Firma, bezeichnung0, kuerzel) OUTPUT INSERTED.Key_Stelle VALUES (1, N'Koch', N'KOCH')");
@@ -243,21 +281,22 @@
         public void AddressListShowsTheAhvNumberEnteredForTheEmployee()
         {
             Assert.NotNull(_program.Window);
-            // a user whose role may print reports
-            var role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.PowerUser);
-            SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
-            var employee = Employee("AD1", "Aebischer");
-            // where the new-employee form and the personal page keep the AHV number
-            Insert("UPDATE sal_mitarbeiter SET Militaereinteilung = N'756.9217.0769.85' WHERE key_mitarbeiter = @m", new SqlParameter("@m", employee));
-            MainProgram.Click(_program.Window, "accordionControlElementAll_Click");
-            MainProgram.Pump(() => Application.OpenForms.OfType<MainReportSearchForm>().Any());
-            var reports = Application.OpenForms.OfType<MainReportSearchForm>().First();
-            // The report grid is filled after the form appears, so Pump waits for its DataSource
-            // before it is cast and searched.
-            MainProgram.Pump(() => Field<DevExpress.XtraGrid.GridControl>(reports, "gridControlReports").DataSource != null);
-            var list = ((List<ReportView>)Field<DevExpress.XtraGrid.GridControl>(reports, "gridControlReports").DataSource).First(x => x.Report.ReportDataSource == ReportDataType.AdressListeV2);
+            // The role changes inside the try, so it is set back even when a step on the way to
+            // the report fails.
             try
             {
+                // a user whose role may print reports
+                ChangeRole(RoleType.PowerUser);
+                var employee = Employee("AD1", "Aebischer");
+                // where the new-employee form and the personal page keep the AHV number
+                Insert("UPDATE sal_mitarbeiter SET Militaereinteilung = N'756.9217.0769.85' WHERE key_mitarbeiter = @m", new SqlParameter("@m", employee));
+                MainProgram.Click(_program.Window, "accordionControlElementAll_Click");
+                MainProgram.Pump(() => Application.OpenForms.OfType<MainReportSearchForm>().Any());
+                var reports = Application.OpenForms.OfType<MainReportSearchForm>().First();
+                // The report grid is filled after the form appears, so Pump waits for its
+                // DataSource before it is cast and searched.
+                MainProgram.Pump(() => Field<DevExpress.XtraGrid.GridControl>(reports, "gridControlReports").DataSource != null);
+                var list = ((List<ReportView>)Field<DevExpress.XtraGrid.GridControl>(reports, "gridControlReports").DataSource).First(x => x.Report.ReportDataSource == ReportDataType.AdressListeV2);
                 // DoView is private, and it is invoked with the report row through reflection.
                 reports.GetType().GetMethod("DoView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reports, new object[] { list });
                 // Last takes the most recently opened container, the one this view just opened.
@@ -282,15 +321,42 @@
                 var printed = ((DataProviderCollection)ListAndLabelsModule.LLInstance.DataSource).OfType<ObjectDataProvider>().Single().Rows.Cast<AdressModel>();
                 Assert.Equal("756.9217.0769.85", Assert.Single(printed).EmplSocialNr);
                 container.Close();
+                reports.Close();
             }
             finally
             {
-                reports.Close();
                 // The User role is set back, because later tests, such as the address test, rely
                 // on it.
-                role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.User);
-                SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
-            }
+                ChangeRole(RoleType.User);
+            }
+        }
+
+        [Fact]
+        public void WindowsATestLeavesOpenAreClosedWhenItEnds()
+        {
+            // These two windows are open before the inner test instance is made.
+            var (search, first) = OpenEmployee(Employee("CL1", "Erst"));
+            var key = Employee("CL2", "Zweit");
+            MainPersonalForm left;
+            using (var ended = new EmployeePagesTests(_program))
+            {
+                (_, left) = ended.OpenEmployee(key);
+                Assert.Contains(left, Application.OpenForms.OfType<MainPersonalForm>());
+            }
+
+            Assert.DoesNotContain(left, Application.OpenForms.OfType<MainPersonalForm>());
+            // What was open before stays open.
+            Assert.Contains(first, Application.OpenForms.OfType<MainPersonalForm>());
+            Assert.Contains(search, Application.OpenForms.OfType<PersonalSearchForm>());
+            first.Close();
+            search.Close();
+        }
+
+        /// <summary>Gives the logged-in user the role and the permissions that belong to it.</summary>
+        private static void ChangeRole(RoleType type)
+        {
+            var role = AdminBootstrapper.GetInstance<IRoleService>().Get(type);
+            SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
         }
 
         /// <summary>The employee's window, opened from the employee search page with the employee's row of its list.</summary>
@@ -361,17 +427,8 @@
             // The wage-code history row gives the saved AHV mapping a period to attach to; its key
             // is used in the final query.
             var hist = Insert("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von) OUTPUT INSERTED.key_lohncodeHist VALUES (@m, '2024-01-01')", new SqlParameter("@m", p.Key_mitarbeiter));
-            // the employee's window opened from the search list, its wage-code page
-            MainProgram.Click(_program.Window, "accordionControlElementEmployee_Click");
-            MainProgram.Pump(() => Application.OpenForms.OfType<PersonalSearchForm>().Any());
-            var search = Application.OpenForms.OfType<PersonalSearchForm>().First();
-            var list = Field<CommonsUI.Controllers.Grid.GridWithActionsController<PersBrowserStruct>>(search, "_gridController");
-            list.Refresh();
-            search.GetType().GetMethod("DoEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search, new object[] { list.GetData().First(x => x.key_mitarbeiter == p.Key_mitarbeiter) });
-            // The window is identified by its title containing the personnel number, since other
-            // personal windows may be open.
-            MainProgram.Pump(() => Application.OpenForms.OfType<MainPersonalForm>().Any(f => f.Text.Contains("LC1")));
-            var employee = Application.OpenForms.OfType<MainPersonalForm>().First(f => f.Text.Contains("LC1"));
+            // the employee's window opened from the search list by the employee's key, its wage-code page
+            var (search, employee) = OpenEmployee(p.Key_mitarbeiter);
             try
             {
                 MainProgram.Click(employee, "accordionControlElementLC_Click");
@@ -452,7 +509,7 @@
         [Fact]
         public void WageCodePeriodAddedInThePeriodDialog()
         {
-            var key = Employee("LC1", "Lang");
+            var key = Employee("LC2", "Lang");
             // One period is seeded, so a single Append in the dialog must bring the count to 2.
             Insert("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von, Bemerkung) OUTPUT INSERTED.key_lohncodeHist VALUES (@m, '2024-01-01', N'Eintritt')", new SqlParameter("@m", key));
             var (_, employee) = OpenEmployee(key);
